A run leaves things behind on the server, but the code that started it cannot find out what. The new report's id, both participant ids and the special marking ids stay inside the run. Existing reports whose submission is refused are passed over without a trace. If a late step fails, a half-finished report remains and only an exception is left to go on. Whoever starts a run should be able to read afterwards what was submitted, refused and created, and how far it got, including when it failed. The requests, their order and the exceptions must stay as they are.

The run changes state on a remote system step by step, and every id it gets back lives in a local variable. `newM.Meldung_id` is passed on to the later calls, `tnId` and `tnId2` are passed to the special markings, and then all of it goes out of scope. The only thing the class offers to the outside is `Running`, a plain `Task`, which says that the run finished or faulted and nothing more.

The special markings show the gap best. The first response is copied into `int bes`, with a German remark that the value can be saved and passed along on further calls. Nothing saves it. The second response goes into `besResult2` and its id is not read there at all. So the present lines state the purpose of the id and then drop it.

The submission loop loses information in another way. A `BerdException<Problem>` from a transition is deliberately ignored, and the German comment says why: the report may already be submitted, and the author does not want to tell the cases apart. I agree with keeping that tolerance, because the rest of the sequence depends on the loop carrying on. But ignoring the exception also hides which reports were affected, and the tolerance does not require that.

The fix is an object that the run fills in as it goes and that the class exposes beside `Running`. I call it `Ergebnis`. It holds the ids of submitted and refused reports, the id of the new report, one entry per created participant with its marking id, and the step the run has reached. It follows the German vocabulary that the surrounding code already uses for domain terms.

The obvious alternative is to turn `Running` into a `Task<T>` that yields the result. That fails in exactly the case that matters most: a faulted task carries an exception and no value, so the ids of a half-finished report would still be lost. Wrapping the failure in a new exception type with the ids attached would carry them, but it would change what `Running` faults with, and anyone catching the present exceptions would be affected. A separate object that exists from the start avoids both problems.

Timing matters here. The constructor calls `Run` directly, and an async method executes synchronously up to its first real suspension. `Ergebnis` therefore has to exist before the constructor body starts. A property initializer guarantees that, since it runs ahead of the body, and the constructor itself needs no change.

Each id has to be recorded right after the response that delivers it, not collected at the end. Suppose the report is created, the first participant is accepted and the request for the second one throws. Under the present lines the caller gets the exception and nothing else, although a report with one participant now exists. Under the new lines `Schritt` is `Teilnehmer`, `MeldungId` holds the report's id, and `Teilnehmer` has one entry whose `BesonderheitId` is null. That is enough to find the remains and deal with them.

For a run that goes through, take marking ids 11 and 12 as example responses. Today `bes` becomes 11 and is then forgotten, while 12 is never read. With the change the two participant entries carry 11 and 12, each beside the participant id it belongs to. For the submission loop, take three existing reports of which the second is refused: today nothing distinguishes them afterwards, and then `Eingereicht` holds the first and third id and `NichtEingereicht` the second.

Since the participants are now recorded in creation order, the two nearly identical marking calls can become one loop over those entries. The requests remain the same: first participant first, the same report id, the same `NACHRUECKER` value, and `DateTime.Now` taken separately for each call. The loop also makes it hard to attach a marking id to the wrong participant, because the entry that supplies the participant id is the one that receives the answer. I leave the two participant requests written out, since their data differs and merging them would gain nothing for this purpose.

The types of the ids need some care. `Teilnehmer_id` is assigned to a `string` today and `Besonderheit_id` to an `int`, so those two are settled. For the report ids, `m.Id` and `newM.Meldung_id` are only ever passed straight on, so these lines do not fix their type. I keep them as text through string interpolation, which works whatever the generated clients declare. The API calls still receive the original values, so the text form touches nothing that is sent.

The step marker is set before each stage begins, so after a failure it names the stage that was under way. It starts at `Anmeldung`, which covers a failure while fetching the token, and it becomes `Fertig` only after the attendance call has returned. There is a limit I want to be honest about: if the server creates something but the response never arrives, or arrives as an exception, its id cannot be recorded. The step then still points to the stage where such a leftover has to be looked for.

The lists are exposed as `IReadOnlyList` and the setters are internal, because the run walks over its own participant entries and an outside change in the middle of that would break it. The object is meant to be read once `Running` has finished, successfully or not. Before that a reader sees an intermediate state and could hit a list while it grows. I put that in the property's description and add no locking, which would be out of proportion for a single sequential run.

What a caller notices is limited to the additional property and the types behind it. Constructing the class without arguments works as before, `Running` keeps its type, and the new assignments alter neither the requests nor the exceptions. The first handler after the attendance call, for `anw.BerdException<anw.Problem>`, is unaffected: `Fertig` is set as the last statement of the block in front of it, so a failing attendance call skips it and the marker stays at `Anwesenheit`. The comment at the top should mention the new record, and the one above `tnId` has to change with the variable it describes.

Tests would need an endpoint that answers in a controlled way. They should pin down a full run with two participants, checking that `Schritt` is `Fertig` and that each marking id sits with its own participant; a refused submission, which must appear in `NichtEingereicht` while the run continues; and a failure at the second participant, where `Running` faults with the same exception as today and the record still shows the report and the first participant. A rejected token request is worth a case as well: `Schritt` stays at `Anmeldung`, `MeldungId` is empty and all lists are empty.

@@ -4,7 +4,8 @@
  * reports of one user and course and submits each, creates a new report, adds two participants and
  * one special marking per participant, and finally updates a teacher's weekly attendance. Each
  * step needs an id from an earlier response, so the order cannot change. Any failure is written to
- * the console and rethrown, so it surfaces through the Running task.
+ * the console and rethrown, so it surfaces through the Running task. What the run submitted and
+ * created, and the step it reached, is kept in Ergebnis, also when the run fails.
  */
 namespace Raldero.bamf.berd;
 
@@ -29,6 +30,14 @@
     /// Completes when Run finishes and faults with whatever exception Run rethrows.
     /// </summary>
     public Task Running { get; }
+
+    /// <summary>
+    /// What the run has submitted and created so far and the step it has reached. It is filled in
+    /// step by step, so it stays useful when Running faults. Read it once Running has finished;
+    /// before that it shows an intermediate state.
+    /// </summary>
+    // Initialized here because the constructor starts Run, which writes to it.
+    public LaufErgebnis Ergebnis { get; } = new();
 
     private async Task Run()
     {
@@ -47,6 +56,9 @@
 
         try
         {
+            // Schritt is always set before a step begins, so after a failure it names the step
+            // that was under way.
+            Ergebnis.Schritt = LaufSchritt.Einreichung;
             string UserID = "Beispiel 1";
             string kursNr = "2025-07122";
             MeldungList meldungenResponse;
@@ -81,9 +93,13 @@
                     {
                         Art = "EINREICHEN"
                     });
+                    Ergebnis.AddEingereicht($"{m.Id}");
                 }
                 catch (BerdException<Problem>)
                 {
+                    // The refusal does not stop the run, but the caller can see which report it hit.
+                    Ergebnis.AddNichtEingereicht($"{m.Id}");
+
                     // Ich bin zu faul, hier abzufangen, ob die Meldung denn schon eingereicht ist, daher ignoriere ich spezifische HTTP Fehlercodes einfach
                     // Ja, es ist also ungültige Logik, das Abfangen des Einreichens.
                     // Aber es ist vorerst praktisch, damit man gleich löschen und updaten kann, ohne daran zu denken, vorher erstmal zurückzuziehen
@@ -95,12 +111,17 @@
                 }
             }
 
+            Ergebnis.Schritt = LaufSchritt.Meldung;
             // The returned Meldung_id is the parent key for both participants and both special
             // markings created below.
             MeldungCreateResponse newM = await kursClient.PostMeldungAsync(UserID, kursNr, new MeldungCreate
             {
                 Art = "KURSAENDERUNG_NACH_BEGINN"
             });
+            // Recorded at once: from here on a failure leaves an unfinished report on the server.
+            Ergebnis.MeldungId = $"{newM.Meldung_id}";
+
+            Ergebnis.Schritt = LaufSchritt.Teilnehmer;
 
             #region Create Person
             TeilnehmerCreateResponse teilnehmer = await kursClient.PostMeldungsteilnehmerAsync(
@@ -119,9 +140,9 @@
                     Beschaeftigungsart = "Irgendeintext"
                 }
             );
-            // Kept so the first special marking is attached to this participant rather than to the
-            // report as a whole.
-            string tnId = teilnehmer.Teilnehmer_id;
+            // Recorded as soon as the participant exists. The special markings below are attached
+            // to the recorded participants rather than to the report as a whole.
+            Ergebnis.AddTeilnehmer(teilnehmer.Teilnehmer_id);
 
             TeilnehmerCreateResponse teilnehmer2 = await kursClient.PostMeldungsteilnehmerAsync(
                 Meldung_Id: newM.Meldung_id,
@@ -139,40 +160,35 @@
                     Beschaeftigungsart = "Irgendeintext"
                 }
             );
-            string tnId2 = teilnehmer2.Teilnehmer_id;
+            Ergebnis.AddTeilnehmer(teilnehmer2.Teilnehmer_id);
 
             #endregion
 
             #region Create Besonderheit
 
+            Ergebnis.Schritt = LaufSchritt.Besonderheiten;
             // Each marking is addressed by the report id plus one participant id, so each
-            // participant gets exactly one NACHRUECKER entry.
-            BesonderheitCreateResponse besResult = await kursClient.PostMeldungBesonderheitenAsync(
-                Meldung_Id: newM.Meldung_id,
-                Teilnehmer_Id: tnId,
-                Person: UserID,
-                new BesonderheitCreate
-                {
-                    Besonderheit = "NACHRUECKER", //muss laut API eine andere Einstellung haben als angegeben bei Erstellung des Teilnehmers
-                    Datum = DateTime.Now
-                }
-            );
-            BesonderheitCreateResponse besResult2 = await kursClient.PostMeldungBesonderheitenAsync(
-                Meldung_Id: newM.Meldung_id,
-                Teilnehmer_Id: tnId2,
-                Person: UserID,
-                new BesonderheitCreate
-                {
-                    Besonderheit = "NACHRUECKER", //muss laut API eine andere Einstellung haben als angegeben bei Erstellung des Teilnehmers
-                    Datum = DateTime.Now
-                }
-            );
-
-            int bes = besResult.Besonderheit_id; //kann gespeichert und bei weiteren Aufrufen hier mitgegeben werden
+            // participant gets exactly one NACHRUECKER entry, in the order of creation.
+            foreach (LaufTeilnehmer tn in Ergebnis.Teilnehmer)
+            {
+                BesonderheitCreateResponse besResult = await kursClient.PostMeldungBesonderheitenAsync(
+                    Meldung_Id: newM.Meldung_id,
+                    Teilnehmer_Id: tn.TeilnehmerId,
+                    Person: UserID,
+                    new BesonderheitCreate
+                    {
+                        Besonderheit = "NACHRUECKER", //muss laut API eine andere Einstellung haben als angegeben bei Erstellung des Teilnehmers
+                        Datum = DateTime.Now
+                    }
+                );
+
+                tn.BesonderheitId = besResult.Besonderheit_id; //kann bei weiteren Aufrufen hier mitgegeben werden
+            }
 
             #endregion
 
             // Create Anwesenheit
+            Ergebnis.Schritt = LaufSchritt.Anwesenheit;
             var anwClient = new Raldero.bamf.berd.anw.Client(httpClient);
             // Sends attendance for calendar week 36 of 2025 with one teacher marked present on
             // Wednesday, through the second client, which reuses the authenticated HttpClient.
@@ -196,6 +212,8 @@
                     }
                 }
             );
+
+            Ergebnis.Schritt = LaufSchritt.Fertig;
         }
         catch (anw.BerdException<anw.Problem> e)
         {
@@ -227,6 +245,95 @@
     }
 
 }
+
+/// <summary>
+/// The steps of a run, in the order in which they are worked through.
+/// </summary>
+public enum LaufSchritt
+{
+    /// <summary>Fetching the access token.</summary>
+    Anmeldung,
+
+    /// <summary>Listing the existing reports and submitting each.</summary>
+    Einreichung,
+
+    /// <summary>Creating the new report.</summary>
+    Meldung,
+
+    /// <summary>Adding the participants to the new report.</summary>
+    Teilnehmer,
+
+    /// <summary>Adding one special marking per participant.</summary>
+    Besonderheiten,
+
+    /// <summary>Updating the weekly attendance.</summary>
+    Anwesenheit,
+
+    /// <summary>Every step went through.</summary>
+    Fertig
+}
+
+/// <summary>
+/// Records what a run has done on the server. Only ids from received responses are kept here, so
+/// after a failure the step in Schritt may have left something behind that is not listed.
+/// </summary>
+public class LaufErgebnis
+{
+    private readonly List<string> eingereicht = new();
+    private readonly List<string> nichtEingereicht = new();
+    private readonly List<LaufTeilnehmer> teilnehmer = new();
+
+    /// <summary>
+    /// The step that is under way, the step that failed, or Fertig.
+    /// </summary>
+    public LaufSchritt Schritt { get; internal set; } = LaufSchritt.Anmeldung;
+
+    /// <summary>
+    /// Ids of the existing reports that were submitted.
+    /// </summary>
+    public IReadOnlyList<string> Eingereicht => eingereicht;
+
+    /// <summary>
+    /// Ids of the existing reports whose submission was refused, for example because they had
+    /// already been submitted.
+    /// </summary>
+    public IReadOnlyList<string> NichtEingereicht => nichtEingereicht;
+
+    /// <summary>
+    /// Id of the new report, or an empty string as long as none has been created.
+    /// </summary>
+    public string MeldungId { get; internal set; } = "";
+
+    /// <summary>
+    /// The participants added to the new report, in the order of creation.
+    /// </summary>
+    public IReadOnlyList<LaufTeilnehmer> Teilnehmer => teilnehmer;
+
+    internal void AddEingereicht(string meldungId) => eingereicht.Add(meldungId);
+
+    internal void AddNichtEingereicht(string meldungId) => nichtEingereicht.Add(meldungId);
+
+    internal void AddTeilnehmer(string teilnehmerId) => teilnehmer.Add(new LaufTeilnehmer(teilnehmerId));
+}
+
+/// <summary>
+/// One participant created by a run, together with the special marking attached to it.
+/// </summary>
+public class LaufTeilnehmer
+{
+    internal LaufTeilnehmer(string teilnehmerId)
+    {
+        TeilnehmerId = teilnehmerId;
+    }
+
+    public string TeilnehmerId { get; }
+
+    /// <summary>
+    /// Id of the special marking, or null as long as none has been created.
+    /// </summary>
+    public int? BesonderheitId { get; internal set; }
+}
+
 /// <summary>
 /// Obtains an access token by posting client credentials as a form to the token endpoint.
 /// </summary>
